Every page that refuses a user sends them to the same fixed error page; a subclass can change the message but not where it appears. Let a page type choose its own error page, so small dialog-style pages can show a fitting one. Pages that choose nothing must behave as they do today.

GetErrorPageUrl builds the address with the literal "~/Error/Custom_Error.aspx" inside the call to VirtualPathUtility.ToAbsolute, and the method is not virtual. A subclass can supply its own text through GetPermissionViolationMessage, but the destination is out of its reach. ColorPicker and FontInfo derive straight from this base class, as do the larger SequencePage and AdministrationPage, so very different kinds of page share one destination. The first two are probably shown in small windows, where a full error page fits badly.

I move the path into a protected virtual property, ErrorPagePath, whose default is the same literal. Making GetErrorPageUrl virtual would also open the destination, but each override would then have to repeat the ToAbsolute call, the errorMessage parameter name and the AntiXss.UrlEncode call. With only the path open, those stay in one place and an override is a single string. The class header already describes its extension points, so I mention the property there.

For an application rooted at /design and the message "Denied", the present code gives /design/Error/Custom_Error.aspx?errorMessage=Denied, and the default property gives exactly that again. A subclass returning "~/Error/Popup_Error.aspx" gets /design/Error/Popup_Error.aspx?errorMessage=Denied, which it cannot obtain today without bypassing the method.

The limits of an override belong in the property's comment. The path must carry no query string, because the method always appends its own starting with a question mark. The target must be an .aspx page of this application, because a first request is handed over by Server.Transfer, and it has to read errorMessage itself. It must also be open to the refused user, or it would refuse in turn. I document these rather than check them, since the value is written by developers and not taken from a request. A test should pin the default address and the address from an overriding subclass, both with a message that needs encoding.

@@ -3,7 +3,8 @@
  * asks the overridable IsAccessAllowed. When access is refused, it sends the user to the custom
  * error page with the text from GetPermissionViolationMessage. By default being logged in is
  * enough. Subclasses can tighten the check with IsAdminOrDeveloper or HasDesignTimePermissions.
- * The engine comes from WorkflowEngineHttpModule.
+ * A subclass can name another error page through ErrorPagePath. The engine comes from
+ * WorkflowEngineHttpModule.
  */
 using System;
 using System.Web;
@@ -93,11 +94,25 @@
             this.Response.Redirect(url);
         }
 
+        /// <summary>
+        /// App-relative path, without a query string, of the page that shows the error message.
+        /// An override has to name an .aspx page of this application, because a first request
+        /// reaches it through Server.Transfer. That page must be open to refused users and reads
+        /// the text from the errorMessage query parameter.
+        /// </summary>
+        protected virtual String ErrorPagePath
+        {
+            get
+            {
+                return "~/Error/Custom_Error.aspx";
+            }
+        }
+
         protected String GetErrorPageUrl(String message)
         {
             // The message travels URL-encoded in the errorMessage query parameter of an absolute
             // path.
-            return VirtualPathUtility.ToAbsolute("~/Error/Custom_Error.aspx") + "?errorMessage=" + AntiXss.UrlEncode(message);
+            return VirtualPathUtility.ToAbsolute(this.ErrorPagePath) + "?errorMessage=" + AntiXss.UrlEncode(message);
         }
 
         protected override void OnPreInit(EventArgs e)
